Assigning the task file that a document already shows does nothing, so if that file's content or length changes, the old line total and cached text remain unless callers assign null first. Let callers have the current file re-read and redrawn in one step.

The FileInformation setter does its work only when the incoming object differs from the stored one. Inside that branch it sets From to 0, drops cacheStringCollection, takes cacheTotal from UiEndPostion and invalidates the host. If the same ITaskFile object has changed underneath, none of this is reachable by assigning it again. The way round is to assign null and then the file, and HighPerformanceTextBlock does assign null just before codeFileInformation. That works, but it hides the intent and invalidates the host twice.

I could remove the inequality check from the setter, but then every redundant assignment would start to refetch and redraw, which changes what existing callers get. A separate public method, Refresh, keeps assignment as it is and makes the re-read explicit. The setter can store the value and call it, so the reset sequence lives in one place and runs in the same order as today. I leave IHighPerformanceDocment alone, because other implementers may exist and HighPerformanceTextBlock already casts to the concrete class.

Take a file whose UiEndPostion is 120 when assigned and later becomes 180. Today, assigning the same object leaves cacheTotal at 120 and the cached block in place. With the new method, one call sets cacheTotal to 180, clears the block and asks for one redraw. With no file assigned, the call gives a total of 0 and still invalidates the host, just as assigning null over a file does. Whether a live ITaskFile really updates UiEndPostion still has to be checked in its implementations.

A caller that copied Total into PartScroll.Maximum has to copy it again after refreshing, since nothing here notifies the scroll bar. The call also belongs on the UI thread, as assignment does, because it reaches InvalidateVisual. A test should use a fake file whose end position and lines change, and check that reassignment keeps the old total while Refresh picks up both the new total and the new text.

@@ -49,11 +49,7 @@
                 if (fileInformation != value)
                 {
                     fileInformation = value;
-                    From = 0;
-                    cacheStringCollection = null;
-                    // The total is captured once here from UiEndPostion and truncated to int.
-                    cacheTotal = value == null ? 0 : (int)value.UiEndPostion;
-                    hostElement.InvalidateVisual();
+                    Refresh();
                 }
             }
         }
@@ -82,6 +78,18 @@
             }
             // The offset into the cached block runs from 0 up to the window size minus one.
             return cacheStringCollection[lineNo - From];
+        }
+        /// <summary>
+        /// 重新读取当前文档的总行数，丢弃缓存并请求宿主重绘。
+        /// </summary>
+        public void Refresh()
+        {
+            From = 0;
+            cacheStringCollection = null;
+            // The total is captured here from UiEndPostion and truncated to int; it stays fixed
+            // until the next refresh or the assignment of another file.
+            cacheTotal = fileInformation == null ? 0 : (int)fileInformation.UiEndPostion;
+            hostElement.InvalidateVisual();
         }
         /// <summary>
         /// 获取或设置每次显示UI的内容数量。
